The messages page records the ID of the newest message in SecureStorage every time it loads, but it never reads that value back. As a result, every card looks the same and a user opening the page cannot tell which messages arrived since their last visit. Messages that came in after the last one the user was shown should stand out visually from the ones already seen. The highlight should survive a pull-to-refresh on the same visit. When there is no earlier visit to compare against, nothing should be marked.

Today ShowMessages fetches the list, clears stkMessages and builds one Frame per message. Every Frame uses the same fixed tint: background d1ecf1, border bee5eb and a 0c5460 title. After the loop it writes msgList[0].AppMessageID.ToString() to SecureStorage under "latestMessageIdTea", but only when the list is not empty. The page itself never reads that key. So the stored value gives the user nothing on this page, even though it is exactly the baseline needed to tell new messages from old ones.

The feature is to highlight the messages that sit above the previously stored ID. Since index 0 is what gets stored as the "latest" message, the list is evidently ordered newest first. That means "new since last time" is the same as "before the index of the stored ID". Position does the job here. Comparing IDs numerically would assume something about the ID type that the page does not rely on anywhere else. The comparison also uses AppMessageID.ToString(), the same expression used when writing the key, so the stored string and the compared strings are produced the same way and will match.

When the baseline is read matters. ShowMessages overwrites the key at its end. If ShowMessages read the key itself, a pull-to-refresh would see the ID it had just written, find it at index 0, and wipe out every highlight the user was looking at. So I read the key once in OnAppearing, before ShowMessages runs, and keep it in a field. RefreshV_Refreshing already nulls and clears msgList and then calls ShowMessages. It leaves the new field alone, so a refresh compares against the same baseline the page appeared with. Messages that arrive during the visit and show up on a refresh land above that baseline and get highlighted too, which is what a user would expect.

The next time the page appears, OnAppearing reads the value the previous load wrote. Everything shown last time then counts as seen. That is the natural meaning of "seen": a message is seen once the page has displayed it.

The "new" test itself is one line. In ShowMessages, right after stkMessages.Children.Clear(), I compute firstSeenIndex with msgList.FindIndex, comparing each message's AppMessageID.ToString() with the stored string. Inside the loop, isNew is i < firstSeenIndex. If nothing is stored yet, GetAsync returns null. No ToString result equals null, so FindIndex gives -1 and no card is new. If the stored ID is no longer in the returned list, FindIndex also gives -1 and nothing is marked.

I considered marking everything in that second case, on the theory that the old message scrolled out of a limited list. But the same -1 also comes from a deleted message or a first run, and flooding the page with highlights on a fresh install is worse than showing none. Choosing "nothing" keeps the rule simple: a message is only called new when there is a seen message below it to prove it.

For the visual, I keep the card structure exactly as it is and only switch colours. New cards get a warm tint: background fff3cd, border ffeeba, and a title in 856404 with bold font attributes. Seen cards keep d1ecf1, bee5eb and 0c5460 with FontAttributes.None, which is the Label default, so seen cards render as they do today. I decided against a text badge. The date label uses a FlowDirection setting that suggests the app may be shown right to left or in another language, and a hard-coded word would not fit that. Colour and weight carry the meaning without any new strings.

Here is an example. Suppose SecureStorage holds "17" and the API returns IDs 20, 19, 17, 12 in that order. Under the present lines, all four cards get the d1ecf1 tint and "20" is stored. Under the new lines, OnAppearing reads "17" first and FindIndex returns 2. Cards 20 and 19 (indices 0 and 1) get the fff3cd frame and a bold 856404 title, while 17 and 12 look as before. "20" is still stored afterwards. If the user then pulls to refresh and the same four come back, the baseline field is still "17", so 20 and 19 stay highlighted. If a message 21 has arrived, FindIndex returns 3 and 21, 20 and 19 are all marked.

A second example: on a first run, GetAsync returns null. FindIndex returns -1, i < -1 never holds, and the page looks exactly as it does today, including the write of the key.

Several parts of the class change, all for this one purpose. A new private string field holds the baseline, with a summary explaining why it is kept across refreshes. OnAppearing reads the key before calling ShowMessages. ShowMessages computes firstSeenIndex after the clear. The Frame construction gets isNew and the conditional colours. The title Label becomes a multi-line initializer with the conditional colour and font attributes. Existing comments also need mending. The header comment at the top only says the ID is written, so it must also say the ID is read back to mark new messages. The comment above the SetAsync call should say the stored ID becomes the baseline on the next appearance. The summary on RefreshV_Refreshing should note that the baseline is deliberately left untouched. The key name, the stored format and the write condition all stay as they are, so anything else reading "latestMessageIdTea" is unaffected.

OnAppearing is async void and now awaits GetAsync before ShowMessages. The pull-to-refresh handler will probably not fire before the first appearance finishes. If it did, lastSeenMessageId would still be null and that load would simply mark nothing, which is harmless. SecureStorage.SetAsync is already called without a try block, so the read follows the same style instead of adding error handling that the rest of the page does not use.

A test should pin down four things. The cards before the stored ID's index are tinted and the rest are not. A null baseline marks nothing. A baseline missing from the list marks nothing. A refresh after the initial load keeps the same cards marked even though the key has meanwhile been overwritten with the first ID.

@@ -3,7 +3,9 @@
  * per message, showing its title, body, sender name and created date. Any text starting with
  * "http" in a message body becomes a tappable hyperlink span. Both OnAppearing and the
  * pull-to-refresh handler run ShowMessages, and after each load the ID of the first returned
- * message is written to SecureStorage.
+ * message is written to SecureStorage. That stored ID is read back when the page appears, and
+ * every message listed before it is drawn with a highlighted card so the user can see what
+ * arrived since their last visit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         /// Holds the most recently fetched messages; ShowMessages replaces it on every call.
         /// </summary>
         List<GallaTra.Models.AppMessageViewModel> msgList;
+        /// <summary>
+        /// ID of the newest message the user had already been shown when the page last appeared,
+        /// read from SecureStorage. Messages listed before it are highlighted as new. It is kept
+        /// as is on pull-to-refresh so the highlight does not vanish after a reload.
+        /// </summary>
+        string lastSeenMessageId;
         public MessagesPage()
         {
             InitializeComponent();
@@ -29,6 +37,8 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            // Read the baseline before ShowMessages overwrites the stored value.
+            lastSeenMessageId = await SecureStorage.GetAsync("latestMessageIdTea");
             await ShowMessages();
         }
         async Task ShowMessages()
@@ -37,23 +47,35 @@
             // Existing cards are cleared first, so repeated appearances or refreshes don't stack
             // duplicate cards.
             stkMessages.Children.Clear();
+            // The list is taken to be newest first (index 0 is what gets stored as the latest),
+            // so every message before the last seen one is new. When nothing is stored yet or the
+            // stored ID is no longer in the list, FindIndex gives -1 and nothing is highlighted.
+            int firstSeenIndex = msgList.FindIndex(m => m.AppMessageID.ToString() == lastSeenMessageId);
             for (int i = 0; i < msgList.Count; i++)
             {
                 StackLayout slMain = new StackLayout();
+
+                bool isNew = i < firstSeenIndex;
 
                 Frame frm = new Frame()
                 {
                     Margin = new Thickness(0,3),
                     Padding = new Thickness(10),
-                    BackgroundColor = Color.FromHex("d1ecf1"),
-                    BorderColor = Color.FromHex("bee5eb"),
+                    BackgroundColor = Color.FromHex(isNew ? "fff3cd" : "d1ecf1"),
+                    BorderColor = Color.FromHex(isNew ? "ffeeba" : "bee5eb"),
                     HasShadow = true,
                     CornerRadius = 4,
                 };
                 slMain.Children.Add(frm);
                 StackLayout sl = new StackLayout() { Orientation = StackOrientation.Vertical };
                 frm.Content = sl;
-                var lblMessageTitle = new Label { Text = msgList[i].MessageTitle, TextColor = Color.FromHex("0c5460") };
+                // New messages get a bold title in the darker tone that matches their frame.
+                var lblMessageTitle = new Label
+                {
+                    Text = msgList[i].MessageTitle,
+                    TextColor = Color.FromHex(isNew ? "856404" : "0c5460"),
+                    FontAttributes = isNew ? FontAttributes.Bold : FontAttributes.None
+                };
                 var lblMessage = new Label { TextColor = Color.FromHex("383d41") };
                 // A space is put before each CRLF and at the very end so that every URL is ended
                 // by a space. This keeps a line break out of the link, and it lets a URL at the
@@ -108,13 +130,16 @@
                 stkMessages.Children.Add(slMain);
             }
             // The ID of the item at index 0 is stored under "latestMessageIdTea". Nothing is
-            // stored when the list is empty.
+            // stored when the list is empty. The next time the page appears this value becomes
+            // the baseline, so everything shown now counts as seen then.
             if (msgList.Count > 0)
                 await SecureStorage.SetAsync("latestMessageIdTea", msgList[0].AppMessageID.ToString());
         }
 
         /// <summary>
         /// Pull-to-refresh handler. The spinner is turned off only after the reload has finished.
+        /// lastSeenMessageId is left untouched, so messages highlighted when the page appeared stay
+        /// highlighted, and messages that arrived since are highlighted as well.
         /// </summary>
         private async void RefreshV_Refreshing(object sender, EventArgs e)
         {
